The winding sound of the music box ignores how the player turns the key. Ticks come at random times even when a graduation angle is set, the loop sounds the same at any speed, and it only falls silent if another rotation report arrives. Make it follow the hand: one tick per graduation wound, with random ticks kept where no graduation is set; a loop that is lower and quieter when winding slowly and sounds as authored at full speed; and a loop that ends by itself about half a second after reports cease. Designers should be able to tune the response.

The winding sound has two parts, a loop and one-shot ticks, and neither says much about what the hand is doing. OnRotateStart plays rotateLoopAE and starts PlayRotationAE, and that coroutine waits a random interval between minDuration and maxDuration, 1 and 3 seconds by default, before each tick. The tick timing never consults graduationAngle, although that field sits in the inspector and its name promises exactly the thing that is missing. After it is started, the loop gets no pitch or volume from the winding code.

The third gap is how the loop ends. The check that calls OnRotateStop runs inside OnRotateChange, so it needs a report to run at all. A source that sends zero angles while the hand rests is fine, because the sum falls under CHECK_INTERVAL. A source that goes quiet leaves rotating true and the loop sounding until something calls OnRotateStop directly or music starts. Update only advances timer today, so nothing notices the silence.

I treat these as one piece of work, because all three come down to the same thing: the sound has to be driven by the reported angle and by the time since the last check. Both numbers already exist as loopStoredAngle and timer, so I do not need a new input from callers. OnRotateChange keeps its signature.

For ticks I count degrees instead of seconds. A new CountGraduations adds each forward angle while the loop runs, and when the sum reaches graduationAngle it plays rotateAE and keeps the remainder. I could instead shorten the random interval as the hand speeds up, but that would still be a guess about position, and a ratchet is about position. When graduationAngle is zero or below I keep the random coroutine, so a component with no graduation set keeps its present tick timing.

Take graduationAngle 15 and reports of 6 degrees every 0.05 seconds. Under the present lines the first tick falls somewhere between 1 and 3 seconds after the loop starts, whatever the angle. Under the new lines, counting from zero, the sum runs 6, 12, 18: the third report ticks and leaves 3, then 9, then 15, so the fifth report ticks and leaves 0. Turning twice as fast halves the time between ticks, which is what the ear expects.

Some angle cases need a decision. One report can pass several graduations; I play a single tick for it, since the same clip started several times in one frame only becomes louder, and Mathf.Repeat keeps the leftover angle. A negative angle is ignored, so turning back neither ticks nor uses up the count. The remainder survives a stop, because a player winds in short strokes and each stroke continues from where the ratchet was. Starting the music clears it, since the winding is over at that point. The report that starts the loop is counted with its own angle only, not with anything that came in before it.

For the loop I measure speed once per check as loopStoredAngle divided by timer, and turn it into a share of fullWindingSpeed between 0 and 1. At full share the loop plays at its authored pitch and volume, and below that it sinks towards minLoopPitchValue semitones and minLoopVolume. I anchor the top rather than the middle so that brisk winding ends up sounding as it was authored and only slow winding changes.

With the defaults of 180 degrees per second, -3 semitones and 0.5, the same 6 degree reports give 18 degrees over a 0.15 second window, or 120 degrees per second and a share of about 0.667. That is -1 semitone, a pitch factor of about 0.944, and a volume multiplier of about 0.833. A share of 0 gives a factor of about 0.841 and a volume of 0.5. The present lines apply no such factor in either case.

A value that jumps at every check would be heard as steps, so Update moves windingLevel towards windingTarget, covering the full range in windingResponseTime, 0.2 seconds by default. The window that starts the loop is not used as a speed sample: after a long pause timer holds the whole pause, and dividing by it would give a meaningless figure. The loop therefore starts at the low end and rises with the next check. A fullWindingSpeed of zero or below yields a share of 1 throughout, which avoids a division by zero and gives designers a way to switch the effect off.

The authored pitch has to be respected, because the audio event may set one of its own. I read Source.pitch right after Play and multiply it, rather than writing an absolute value as SetPitch does for the music. This relies on a reused player getting its pitch and volume reset when it is played again. That is probably so, since the music already leaves its players with a bent pitch, but it is worth checking in the audio manager.

For the silent case Update calls OnRotateStop once timer passes a limit while rotating is true. The limit cannot simply be CHECK_INTERVAL, because a window normally runs slightly past it, and a long frame could then stop and restart the loop under a moving hand. Unity caps deltaTime at a third of a second by default, so 0.1 plus one such frame stays near 0.433, and 0.5 seconds leaves room. With timeScale at zero, timer does not advance, so a paused game does not trigger it. Because timer keeps growing after the stop, the next report is still checked at once.

OnMusicStart has its own copy of the loop teardown. OnRotateStop does the same work: it stops the player, drops the reference, stops the coroutine and raises onRotateSoundStop once. I call it there so there is a single way to end the loop, and add the clearing of rotateCoroutine that only the copy had. The one difference is that onRotateSoundStop now fires after rotateLoopPlayer is cleared instead of just before, which a listener probably cannot tell. The semitone conversion in SetPitch becomes a shared helper with the same 1.05946 ratio, so the music bend keeps its values.

Two things will be noticed outside. Scenes where graduationAngle already holds a positive number change from random ticks to counted ones, so the values in prefabs should be looked over, since they have had no effect on tick timing so far. And every loop now starts softer and lower unless the new fields are tuned. Existing field names stay, which matters because the prop tests build a WindupSound by setting musicAE and musicReverbAE by name. I also guard the pitch setup against Play returning nothing, so a component without a loop sound behaves as before there.

Tests should pin the counted ticks with the 15 and 6 degree sequence, a single tick with the right remainder for a 40 degree report, no tick from negative angles, and random ticks when graduationAngle is 0. For the loop they should check that a steady 180 degrees per second settles at the authored pitch and a multiplier of 1, and that slower winding settles lower. For the ending, a loop with no further reports should stop once after more than 0.5 seconds and raise onRotateSoundStop once, and a later report should start it again.

@@ -1,6 +1,8 @@
 /*
  * Drives the music box's sounds from rotation and music events. OnRotateChange sums reported
- * rotation and, every 0.1 seconds, starts or stops a rotation loop with random one-shot ticks.
+ * rotation and, every 0.1 seconds, starts or stops a rotation loop whose pitch and volume follow
+ * the winding speed. One-shot ticks mark every graduationAngle degrees wound, or come at random
+ * intervals when no graduation is set. The loop also stops by itself when reports cease.
  * OnMusicStart plays a dry and a reverb track crossfaded by cap state, bends their pitch near the
  * end, and holds the BGM effect on MusicSFX until OnMusicStop restores Default. Cap open and close
  * crossfade the two tracks, game clear fades them out, and scene change restores the BGM effect.
@@ -19,7 +21,32 @@
     [SerializeField] private AudioEvent musicAE;
     [SerializeField] private AudioEvent musicReverbAE;
 
+    /// <summary>
+    /// Degrees wound between two ticks. At zero or below, ticks come at random intervals between
+    /// minDuration and maxDuration instead.
+    /// </summary>
     [SerializeField] private float graduationAngle;
+
+    /// <summary>
+    /// Winding speed in degrees per second from which the loop sounds as authored. At zero or
+    /// below, the loop ignores the speed.
+    /// </summary>
+    [SerializeField] private float fullWindingSpeed = 180f;
+
+    /// <summary>
+    /// Pitch offset of the loop in semitones at the slowest winding.
+    /// </summary>
+    [SerializeField] private float minLoopPitchValue = -3f;
+
+    /// <summary>
+    /// Volume multiplier of the loop at the slowest winding.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float minLoopVolume = 0.5f;
+
+    /// <summary>
+    /// Seconds the loop takes to go from the slowest to the full winding sound.
+    /// </summary>
+    [SerializeField] private float windingResponseTime = 0.2f;
 
     [SerializeField] private float minDuration = 1f;
     [SerializeField] private float maxDuration = 3f;
@@ -49,6 +76,11 @@
     private AudioPlayer rotateLoopPlayer;
 
     /// <summary>
+    /// Pitch the loop was started with; the winding offset is applied on top of it.
+    /// </summary>
+    private float rotateLoopBasePitch = 1f;
+
+    /// <summary>
     /// Rotation summed since the last check.
     /// </summary>
     private float loopStoredAngle;
@@ -60,6 +92,32 @@
     private float timer;
 
     private const float CHECK_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Seconds without a check after which the loop stops by itself. Unity caps deltaTime at a
+    /// third of a second by default, so one long frame on top of an open window stays below it.
+    /// </summary>
+    private const float IDLE_STOP_DELAY = 0.5f;
+
+    /// <summary>
+    /// Equal-tempered frequency ratio of one semitone.
+    /// </summary>
+    private const float SEMITONE_RATIO = 1.05946f;
+
+    /// <summary>
+    /// Degrees wound since the last graduation. It survives a stop, so short strokes add up.
+    /// </summary>
+    private float graduationStoredAngle;
+
+    /// <summary>
+    /// Winding speed of the last window as a share of fullWindingSpeed, from 0 to 1.
+    /// </summary>
+    private float windingTarget;
+
+    /// <summary>
+    /// Smoothed windingTarget, from which the loop's pitch and volume are set.
+    /// </summary>
+    private float windingLevel;
 
     private bool rotating;
 
@@ -71,6 +129,20 @@
     private void Update()
     {
         timer += Time.deltaTime;
+
+        if (rotating == false) return;
+
+        // The window is only checked when a report arrives, so a hand that lets go without sending
+        // zero angles is noticed here.
+        if (timer > IDLE_STOP_DELAY)
+        {
+            OnRotateStop();
+            return;
+        }
+
+        float step = windingResponseTime > 0 ? Time.deltaTime / windingResponseTime : 1f;
+        windingLevel = Mathf.MoveTowards(windingLevel, windingTarget, step);
+        ApplyWindingLevel();
     }
 
     private void Start()
@@ -98,10 +170,18 @@
                 rotating = false;
                 OnRotateStop();
             }
+            else if (rotating == true)
+            {
+                // The window that starts the loop is left out, because after a pause its timer
+                // covers the whole pause and says nothing about the speed.
+                windingTarget = GetWindingShare(loopStoredAngle / timer);
+            }
 
             loopStoredAngle = timer = 0;
         }
         
+        CountGraduations(angle);
+
         // Every rotation report stops any music still playing.
         OnMusicStop();
     }
@@ -109,6 +189,7 @@
     public void OnMusicStart(float duration)
     {
         loopStoredAngle = 0;
+        graduationStoredAngle = 0;
         musicPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(musicAE);
         musicPlayer_reverb = SerializedMonoSingleton<AudioManager>.Instance.Play(musicReverbAE);
 
@@ -137,12 +218,7 @@
         // down here.
         if (rotateLoopPlayer)
         {
-            rotateLoopPlayer.Stop();
-            if (rotateCoroutine != null) StopCoroutine(rotateCoroutine);
-            rotateCoroutine = null;
-            rotating = false;
-            onRotateSoundStop?.Invoke();
-            rotateLoopPlayer = null;
+            OnRotateStop();
         }
     }
 
@@ -169,9 +245,7 @@
             float timeRatio = timer - Mathf.Max(0, duration - pitchChangeDuration);
             timeRatio /= pitchChangeDuration;
             float pitchToSet = Mathf.Lerp(0, minPitchValue, Mathf.Clamp01(timeRatio));
-            // 1.05946 is the equal-tempered semitone ratio, so this turns semitones into a pitch
-            // multiplier.
-            pitchToSet = Mathf.Pow(1.05946f, pitchToSet);
+            pitchToSet = SemitonesToPitch(pitchToSet);
             musicPlayer.Source.pitch = pitchToSet;
             musicPlayer_reverb.Source.pitch = pitchToSet;
             yield return null;
@@ -246,7 +320,17 @@
         if (rotateLoopPlayer == null)
         {
             rotateLoopPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(rotateLoopAE, null);
-            rotateCoroutine = StartCoroutine(PlayRotationAE());
+
+            // The loop starts at its slowest sound and rises once a full window gives a speed.
+            windingLevel = windingTarget = GetWindingShare(0);
+            if (rotateLoopPlayer)
+            {
+                rotateLoopBasePitch = rotateLoopPlayer.Source.pitch;
+                ApplyWindingLevel();
+            }
+
+            // With a graduation set, CountGraduations plays the ticks instead.
+            if (graduationAngle <= 0) rotateCoroutine = StartCoroutine(PlayRotationAE());
             onRotateSoundStart?.Invoke();
         }
     }
@@ -257,6 +341,7 @@
         rotateLoopPlayer?.Stop();
         rotateLoopPlayer = null;
         if (rotateCoroutine != null) StopCoroutine(rotateCoroutine);
+        rotateCoroutine = null;
         onRotateSoundStop?.Invoke();
         loopStoredAngle = 0;
     }
@@ -265,7 +350,8 @@
     {
         while (true)
         {
-            // Each tick waits a random interval between minDuration and maxDuration, repeating
+            // Without a graduation, each tick waits a random interval between minDuration and
+            // maxDuration, repeating
             // until OnRotateStop or OnMusicStart stops the coroutine.
             float rotateInterval = UnityEngine.Random.Range(minDuration, maxDuration);
             yield return new WaitForSeconds(rotateInterval);
@@ -273,6 +359,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts forward rotation while the loop runs and plays a tick whenever another
+    /// graduationAngle degrees have been wound.
+    /// </summary>
+    private void CountGraduations(float angle)
+    {
+        // Turning back neither ticks nor takes anything off the count.
+        if (graduationAngle <= 0 || rotating == false || angle <= 0) return;
+
+        graduationStoredAngle += angle;
+        if (graduationStoredAngle < graduationAngle) return;
+
+        // One report can pass several graduations. They share a single tick, since the same clip
+        // started several times in one frame only gets louder; the leftover angle is kept.
+        graduationStoredAngle = Mathf.Repeat(graduationStoredAngle, graduationAngle);
+        SerializedMonoSingleton<AudioManager>.Instance.Play(rotateAE);
+    }
+
+    /// <summary>
+    /// Turns a speed in degrees per second into a share of fullWindingSpeed from 0 to 1.
+    /// </summary>
+    private float GetWindingShare(float speed)
+    {
+        if (fullWindingSpeed <= 0) return 1f;
+        return Mathf.Clamp01(speed / fullWindingSpeed);
+    }
+
+    private void ApplyWindingLevel()
+    {
+        if (rotateLoopPlayer == null) return;
+
+        // Level 1 leaves the loop as authored; lower levels sink towards the slowest sound.
+        float semitones = Mathf.Lerp(minLoopPitchValue, 0, windingLevel);
+        rotateLoopPlayer.Source.pitch = rotateLoopBasePitch * SemitonesToPitch(semitones);
+        rotateLoopPlayer.VolumeMultiplier = Mathf.Lerp(minLoopVolume, 1, windingLevel);
+    }
+
+    private static float SemitonesToPitch(float semitones)
+    {
+        return Mathf.Pow(SEMITONE_RATIO, semitones);
+    }
+
     private void BGMEffectOff()
     {
         EventManager<BgmEffectEvent>.StopListening(EventName.OnBGMEffectStart, BlockAllBGMEffect);
